BaseProjectile is harder to maintain than it should be. The random, mirrored offset is written out twice when a projectile launches. The per-frame update holds the arc maths, the walk over the zone's roles and a long hit condition in one body. The buff id is also parsed twice for each hit that adds a buff. Tidy this up so that each rule is stated once and the frame update reads as a short sequence of steps. Flight paths, random rolls, who gets hit, buffs and the end of the flight must all stay exactly as they are.

The clearest duplication is in Launch. The start point and the end point each take a base offset from the data, add a random amount between minus and plus a spread on x and on y, and multiply the x part by the facing. Both are spelled out in full, as two very long expressions that share one reused local called offset. They differ only in which data fields they read, what they are added to, and that the start offset is also multiplied by the shooter's model size.

That one difference is the part that matters, and it is the hardest to see. A comment has to explain that the end offset is mirrored but not scaled, because the code buries the fact in the middle of near-identical text. Someone who changes how the spread works, say to a round area, has to change both expressions and can easily miss one.

I want a single helper that takes a base offset, a spread and a facing, and returns the mirrored result. The scaling stays outside it, at the start point only, so the asymmetry shows in the two assignments. Passing the size as another argument, with 1 for the end point, would also work, but it would hide the very thing the comment is trying to point out.

Random calls need care here. The present expressions roll x before y, and the start before the target, since C# evaluates arguments left to right. The helper rolls x first and then y, and Launch calls it for the start first, so four values are drawn in the same order from the same ranges. With a fixed seed the projectile gets the same two points as before.

Take a shooter at (0, 0) facing left with a model size of 2, a start offset of (1, 0.5) and no spread. Today the offset becomes (-1, 0.5), is doubled, and gives a start point of (-2, 1). With a target at (-6, 0) and the same values as target offset, the end point is (-7, 0.5), because nothing doubles it. The helper returns (-1, 0.5) in both cases, Launch doubles only the first, and the two points come out the same.

Update is the other awkward place. It computes the flight progress, lifts the straight line into an arc, writes the transform, fetches the role list, walks it backwards and tests five conditions on each entry before hitting. I would rather it say: work out t, find the position, move there, hit what is in reach, then check for the end. The arc and the walk become methods of their own. The arc comment moves with the formula, while Update keeps the short remark about what t is.

The arc itself must not shift. For a flight from (0, 0) to (4, 0) with a height of 2, t = 0.25 gives a straight-line point of (1, 0) and a lift of 2 · 4 · 0.25 · 0.75, which is 1.5, so the projectile sits at (1, 1.5). The new method evaluates the same expression on the same fields and returns that point. Update still writes pos.y into both y and z of the transform, and I leave that line alone.

The hit condition reads roles[i] six times across two lines and mixes two questions: whether this role is a valid target at all, and whether it is close enough. I turn it into a predicate that rejects a null, dead, same-team or already hit role first, and then compares the distance. The null test still comes before any member access, and the comparison stays inclusive. A role of size 2 has a reach of 0.5 · 2 = 1, so at a distance of exactly 1 it is hit today and is hit afterwards.

The loop must keep two properties when it moves. It walks from the last index down, and it rechecks isFlying before every step. Dispose clears that flag, so a projectile that ends on its first hit does not strike a second role in the same frame. The flag is a field, so the walk can live in its own method and Update can still test it afterwards. The end-of-flight check is therefore still skipped when a hit has already disposed the projectile. I considered having the walk return a bool for this, but that would state the same fact twice.

In HitRole the buff id is converted from param1 once to see whether it is positive and again to pass it to AddBuff. I read it once into a local inside a small method and leave the miss test in HitRole, so a miss still parses nothing. Fun.GetInt is probably a plain conversion, in which case one call gives what two gave. With param1 holding 7, a landed hit adds buff 7 now and afterwards; with 0, neither version adds anything. The buff still goes on after TakeDamage and before the result is recycled.

Nothing a caller relies on moves. CombatRole starts projectiles through the static Spawn, and the damage calculator reads teamType, baseATK, critBonus and projData from the instance. None of those change in name or meaning, and the new methods are all private. The cost is a handful of small methods with one caller each, which I accept because each of them names a rule that currently has to be dug out of a longer body.

A test should seed the random generator and pin the start and end points for both facings with a model size other than 1, since swapped rolls or a scaled end offset would show up there. It should also check the midpoint height, a role exactly at the edge of reach, a role that stays in reach for several frames but is hit once, and two roles in reach of a projectile that ends on its first hit. For buffs, a miss, an id of 0 and a positive id cover the branches.

@@ -46,17 +46,23 @@
         isCrit = crit;
         hitRoleList.Clear();
         float face = owner.roleMovement.facingRight ? 1 : -1;
-        Vector2 offset = data.startOffset + new Vector2(Random.Range(-data.startOffsetRand.x, data.startOffsetRand.x), Random.Range(-data.startOffsetRand.y, data.startOffsetRand.y));
-        // The start offset is mirrored by facing and scaled by the shooter's model size. The end
-        // offset is mirrored but not scaled.
-        startPos = owner.positionV2 + new Vector2(offset.x * face, offset.y) * owner.modelManager.size;
-        offset = data.targetOffset + new Vector2(Random.Range(-data.targetOffsetRand.x, data.targetOffsetRand.x), Random.Range(-data.targetOffsetRand.y, data.targetOffsetRand.y));
-        endPos = targetPos + new Vector2(offset.x * face, offset.y);
+        // Both offsets are mirrored by facing. Only the start offset is scaled by the shooter's
+        // model size.
+        startPos = owner.positionV2 + GetRandomOffset(data.startOffset, data.startOffsetRand, face) * owner.modelManager.size;
+        endPos = targetPos + GetRandomOffset(data.targetOffset, data.targetOffsetRand, face);
         startTime = Time.time;
         transform.position = startPos;
         transform.localScale = new Vector3(face, 1, 1);
         aniController.state.SetAnimation(0, data.animName[1], data.isFlyLoop);
         isFlying = true;
+    }
+
+    //the offset moved by up to rand either way on each axis, then mirrored by face (1 or -1).
+    static Vector2 GetRandomOffset(Vector2 offset, Vector2 rand, float face)
+    {
+        offset.x += Random.Range(-rand.x, rand.x);
+        offset.y += Random.Range(-rand.y, rand.y);
+        return new Vector2(offset.x * face, offset.y);
     }
 
     void Update()
@@ -65,23 +71,11 @@
         {
             return;
         }
-        // t runs from 0 to 1 over the duration. The arc term 4·t·(1−t) is 0 at both ends and 1 at
-        // t = 0.5, so a height of 2 lifts the midpoint by exactly 2.
+        // t runs from 0 to 1 over the duration.
         float t = Mathf.Clamp01((Time.time - startTime) / projData.duration);
-        Vector2 pos = Vector2.Lerp(startPos, endPos, t);
-        pos.y += projData.height * 4f * t * (1f - t);
+        Vector2 pos = GetFlightPos(t);
         transform.position = new Vector3(pos.x, pos.y, pos.y);
-        List<CombatRole> roles = CombatFieldInfo.instance.curZone.roleList;
-        // Walks the list backwards and stops as soon as a hit disposes the projectile, which
-        // clears isFlying.
-        for (int i = roles.Count - 1; i >= 0 && isFlying; i--)
-        {
-            if (roles[i] != null && !roles[i].isDie && roles[i].teamType != teamType && !hitRoleList.Contains(roles[i])
-                && Vector2.Distance(roles[i].positionV2, pos) <= HIT_RANGE * roles[i].modelManager.size)
-            {
-                HitRole(roles[i]);
-            }
-        }
+        HitRolesAt(pos);
         // Skipped if a hit already disposed it. Without isRemoveAtEnd it stays where it landed, no
         // longer moving or hitting.
         if (isFlying && t >= 1f)
@@ -94,6 +88,41 @@
         }
     }
 
+    //the point of the arc at t, 0 being the start and 1 the end.
+    Vector2 GetFlightPos(float t)
+    {
+        // The arc term 4·t·(1−t) is 0 at both ends and 1 at t = 0.5, so a height of 2 lifts the
+        // midpoint by exactly 2.
+        Vector2 pos = Vector2.Lerp(startPos, endPos, t);
+        pos.y += projData.height * 4f * t * (1f - t);
+        return pos;
+    }
+
+    //hits the roles of the current zone that can be hit from pos.
+    void HitRolesAt(Vector2 pos)
+    {
+        List<CombatRole> roles = CombatFieldInfo.instance.curZone.roleList;
+        // Walks the list backwards and stops as soon as a hit disposes the projectile, which
+        // clears isFlying.
+        for (int i = roles.Count - 1; i >= 0 && isFlying; i--)
+        {
+            if (CanHit(roles[i], pos))
+            {
+                HitRole(roles[i]);
+            }
+        }
+    }
+
+    //a living role of another team, not hit yet in this launch and within reach of pos.
+    bool CanHit(CombatRole role, Vector2 pos)
+    {
+        if (role == null || role.isDie || role.teamType == teamType || hitRoleList.Contains(role))
+        {
+            return false;
+        }
+        return Vector2.Distance(role.positionV2, pos) <= HIT_RANGE * role.modelManager.size;
+    }
+
     void HitRole(CombatRole role)
     {
         hitRoleList.Add(role);
@@ -102,9 +131,9 @@
         // the straight start-to-end direction, not the arc.
         role.TakeDamage(-result.damageValue, result.hitType, result.damageType, (endPos - startPos).normalized, false, false);
         // A buff id in param1 is added only when the hit did not miss.
-        if (result.hitType != DMGResult.Enum_DMG_HitType.E_Miss && Fun.GetInt(projData.param1) > 0)
+        if (result.hitType != DMGResult.Enum_DMG_HitType.E_Miss)
         {
-            role.buffManager.AddBuff(Fun.GetInt(projData.param1));
+            AddHitBuff(role);
         }
         DamageCalculator.RecycleDamageResult(result);
         shooter.OnHitRole(role);
@@ -114,6 +143,16 @@
         }
     }
 
+    //adds the buff whose id is in param1; an id of 0 or less means no buff.
+    void AddHitBuff(CombatRole role)
+    {
+        int buffId = Fun.GetInt(projData.param1);
+        if (buffId > 0)
+        {
+            role.buffManager.AddBuff(buffId);
+        }
+    }
+
     public void Dispose()
     {
         isFlying = false;
